Several checks in the level-complete tests can pass without proving what their comments claim. The Retry and Home checks that timeScale is back to 1 never confirm the game was paused just before, so they would also pass if pausing had silently failed. The Retry path never confirms the level reloads, unlike Next and Home. The payout test assumes a zero starting balance without checking it. The double-reward check never confirms the button was enabled first. Some checks are joined with `||`, so a failure does not say which object was left on. Each check should stand on its own.

These tests cover the stunt level-complete page: the payout, pausing, and the buttons that leave the page. Most cases follow the same pattern. They act on the page, then assert a state that the action should produce. In several places the state asserted afterwards is also the state the test would have had anyway. When that happens the assertion proves nothing about the action.

The clearest case is the pause test. It presses pause three times and then calls `pauseRetry`, asserting `Time.timeScale` is 1. The earlier lines show the first press gives 0 and the second gives 1, but nothing checks the third press. If toggling ever broke so that the third press left timeScale at 1, the Retry assertion would still pass while the comment says "must restore timeScale to 1". The Home path has the same gap. After `Open()` it presses pause once and goes straight to `OnHomeClick`, then asserts timeScale is 1 and the pause page is hidden. A fresh scene probably starts at timeScale 1 with the pause page inactive, because `Open` sets `pausePage` inactive. So both Home assertions hold even if `OnPauseClick` did nothing. I want each restore path to first assert timeScale 0 and an active pause page, then act, then assert the restored state. For example, suppose the pause toggle stopped lowering timeScale. Today the Home section ends with timeScale 1 and the pause page hidden, and it passes. With the new precondition it fails at `Assert.Equal(0f, Time.timeScale)` right after the press, which points at the real fault.

The second press in that test, the resume, only checks timeScale. Pausing shows the pause page, so resuming should hide it. I add `Assert.False(page.pausePage.activeSelf)` there so the toggle is pinned in both of its effects, not just one.

The Retry path also stops early. `OnNextClick` in the first test and `OnHomeClick` here are each followed by `Host.Run(Host.step)` and a scene check. `pauseRetry` only gets the timeScale check, and the test then calls `Open()` again, which loads URGame anyway. A Retry that did not reload would go unnoticed. Retry from a stunt level probably reloads the same level, as Next does. So I run one step and assert the old page is destroyed and `Scene` is "URGame", written the same way as the Next case. The following `Open()` still loads the scene fresh for the Home section, so that part is unaffected.

In the payout test, the comment explains that both texts read "800" because the balance started at zero. That is an assumption about shared state, not a checked fact. If money or the stunt counter were left over from another test or from defaults, the test would fail with a confusing number, or would pass for the wrong reason. Asserting `GameManager.GetAvailableCash()` is 0 and `PlayerPrefs.GetInt("StuntUltraCOunt")` is 0 before `ShowLCPage` turns the comment into a check. The later asserts of 800 and 1 then really measure what the page did. With clean state, the new checks read 0 and 0, and after the page they read 800 and 1, the same values the test already expects.

Two assertions join several objects with `||`: the one that checks music, car sounds and mobile controls are all off, and the one that checks shop and store pages are both closed. Combining them this way is logically correct, but when it fails it only reports "expected False". The three objects in the first one are separate things the page has to switch off: the BGMusic object, the static `playercarsounds`, and `starter.mobilecontrols`. A regression usually affects only one of them. Splitting each into separate `Assert.False` calls keeps exactly the same pass condition, because not (a or b or c) is the same as not a, not b and not c, and the failure then names the culprit. I considered a custom message string on the combined assert instead. Separate assertions match how the rest of the file is written and need no new helper.

The double-reward check has the same weakness as the pause checks. The comment says regaining focus "disables the double reward button", and the test asserts `interactable` is false afterwards. If the button were already non-interactable before `Reward2X`, the assertion would prove nothing. A button probably starts interactable in a freshly loaded page. I assert `page.doublereward.interactable` is true before calling `Reward2X`, so the later false reading comes from completing the rewarded video.

I am deliberately not asserting anything about behaviour the file gives no hint of. That includes whether `storepage` opens with the shop, whether the reward actually doubles the cash, and what a second `ShowLCPage` would pay. Those would be new claims about the page, not sharper versions of what the tests already mean. Every existing assertion stays. The changes only add preconditions, split combined checks, and complete the Retry path to match its siblings.

One edge case is the static `LevelComplete.playercarsounds`. It survives scene reloads, but `Open` assigns a fresh object every time, so splitting its assertion out does not change which object is checked. Another is the Retry reload. After `Host.Run(Host.step)` the `page` reference is a destroyed object, and `Assert.False(page)` relies on Unity's bool conversion, just as the first test already does after Next. The next `Open()` reassigns `page`, so the Home section works on the new instance.

After this, each test fails at the first step whose effect is missing, instead of at a later step that merely fails to contradict it. Each test's comments now describe what is actually checked.

@@ -36,6 +36,10 @@
         Open();
         Assert.False(page.LCPage.activeSelf);
         Assert.Equal("URGame", Menu.loadedlevelname);
+        // The balance and the stunt counter must start empty, or the payout checks below could
+        // pass on money or counts left over from elsewhere.
+        Assert.Equal(0, GameManager.GetAvailableCash());
+        Assert.Equal(0, PlayerPrefs.GetInt("StuntUltraCOunt"));
         page.ShowLCPage();
         Assert.True(page.LCPage.activeSelf);
         // The page pays 800 and shows that amount in both the bonus and the balance texts, as the
@@ -44,7 +48,11 @@
         Assert.Equal("800", page.bonuscash.text);
         Assert.Equal("800", page.availablecash.text);
         Assert.Equal(1, PlayerPrefs.GetInt("StuntUltraCOunt"));
-        Assert.False(music.activeSelf || LevelComplete.playercarsounds.activeSelf || starter.mobilecontrols.activeSelf);
+        // The music, the car sounds and the mobile controls are each checked on their own, so a
+        // failure names the one that was left on.
+        Assert.False(music.activeSelf);
+        Assert.False(LevelComplete.playercarsounds.activeSelf);
+        Assert.False(starter.mobilecontrols.activeSelf);
 
         page.OnNextClick();
         Host.Run(Host.step);
@@ -64,15 +72,25 @@
         // A second pause press resumes, so pause toggles timeScale between 0 and 1.
         page.OnPauseClick();
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(page.pausePage.activeSelf);
 
         page.OnPauseClick();
         // Retry and Home from the pause page must restore timeScale to 1, or the next scene would
-        // start frozen.
+        // start frozen. Each is checked to start from a paused game, so the restore is not taken
+        // for granted from a timeScale that was never lowered.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(page.pausePage.activeSelf);
         page.pauseRetry();
         Assert.Equal(1f, Time.timeScale);
+        // Retry reloads the same level, so the old page is gone after one step.
+        Host.Run(Host.step);
+        Assert.False(page);
+        Assert.Equal("URGame", Scene);
 
         Open();
         page.OnPauseClick();
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(page.pausePage.activeSelf);
         page.OnHomeClick();
         Assert.Equal(1f, Time.timeScale);
         Assert.False(page.pausePage.activeSelf);
@@ -87,11 +105,15 @@
         page.OnCashClick();
         Assert.True(page.shoppage.activeSelf);
         page.OnStoreClose();
-        Assert.False(page.shoppage.activeSelf || page.storepage.activeSelf);
+        // Both pages are checked on their own, so a failure names the one left open.
+        Assert.False(page.shoppage.activeSelf);
+        Assert.False(page.storepage.activeSelf);
         page.ShowMoreGames();
         Assert.Contains("OpenURL market://more", Log);
         page.Onunlockallclick();
         Assert.Contains("Store: product3 unpaid", Log);
+        // The button must be usable before the video, or the check below would prove nothing.
+        Assert.True(page.doublereward.interactable);
         page.Reward2X();
         // Regaining focus after the rewarded video completes it and disables the double reward
         // button.
